When a Sakura variable instance is misused, it either says nothing or fails without explaining itself. Writing a different value to a frozen instance is silently ignored, so a stale value is hard to trace. Building an instance from a missing variable asset, or converting a null instance to its value, ends in a bare NullReferenceException.

Frozen writes should still be ignored, but leave a readable warning in the console that does not flood it when writes repeat. The two null cases should raise ArgumentNullException with a message saying what is missing. Saved data must stay compatible.

The setter of InstanceValue checks IsInstanceValueFrozen and returns early when it is set. That is the point of freezing, but the code that assigned the value gets no sign that nothing happened. The comment there says as much: writes are dropped without an error, and readers keep seeing the old value. Someone chasing a stale number has to suspect the freeze before they can find it.

The two null cases fail differently. The constructor taking a SakuraVariableSO dereferences baseSO to read initialValue, and the implicit conversion dereferences someSakuraVariable to read InstanceValue. Both end in a NullReferenceException that names neither the argument nor the value type. The conversion is the worse of the two, because it is implicit: the failing line at the call site can look like a plain assignment.

I do not want the frozen setter to throw. SakuraVariable assigns to InstanceValue directly, passing either the value or its clamped form, and code above it probably relies on writes to a frozen variable being harmless. An exception there would turn a supported state into a crash. A console warning fits better: the value and control flow stay as they are, and the dropped write becomes visible. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The warning has to be rationed. Game code often writes a variable every frame, and one message per frame would bury everything else. I keep a flag that is set on the first report and cleared when a write goes through. Clearing it inside the IsInstanceValueFrozen setter would track each freeze more exactly, but that means giving up the automatic property. The central database has a method that saves these instances to individual files, so their field layout probably ends up in stored data, and renaming the property's backing field could break old saves. The property therefore stays as it is, and the new flag is marked NonSerialized.

The price is one small imprecision. If an instance is frozen, reports a dropped write, is unfrozen and then frozen again with no write in between, the next dropped write is not reported. I accept that, since the first warning already pointed at the instance, and the message itself says that reporting resumes only after a write succeeds.

A write that repeats the current value loses nothing, so it should not warn. I compare with EqualityComparer for TValue rather than calling Equals on the incoming value, because TValue can be a reference type such as string and the incoming value can then be null. The default comparer copes with null on either side and uses the typed equality that TValue supplies. It needs the System.Collections.Generic import.

Take an int instance holding 5 and frozen. Assigning 8 today leaves 5 in place and prints nothing. With the change it still leaves 5, and the console shows that the Int32 variable is frozen, that the write of '8' was dropped and that the value stays '5'. Assigning 9 straight afterwards is dropped quietly, and assigning 5 never warns. Once the instance is unfrozen, assigning 9 stores 9 and rearms the report.

For the null cases I throw ArgumentNullException with the parameter name and a message that includes the value type. Passing a null baseSO for an int variable now says that a SakuraVariableInstance of type Int32 cannot be created without its SakuraVariableSO and suggests checking the asset assignment. Converting a null instance to int says that there is no value to read. The exception type does change, so a caller that catches NullReferenceException around either spot would need adjusting; that still has to be checked, though catching it on purpose seems unlikely.

Both guards use ReferenceEquals instead of the equality operator. The variable asset is probably a Unity object, and Unity's own null comparison also treats destroyed objects as null. Such an object can still hold readable managed fields, so a Unity-style check could reject an argument from which the constructor currently gets its values. The plain reference test only catches the case that already fails. The constructor's order of value first and frozen flag second is also unaffected, so creating a variable frozen triggers no warning.

Tests should pin down that a frozen write leaves the value alone and logs exactly one warning across several differing writes, that an equal write logs none, and that a successful write after unfreezing lets the next frozen one report again. A string instance holding null, written with null while frozen, covers the comparer. The two null inputs should each give ArgumentNullException with the right ParamName. Loading a previously saved instance is also worth a check, since the NonSerialized marking is there for that purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sakura;
 using UnityEngine;
 
@@ -28,12 +29,31 @@
 		
 	#endregion
 
+	#region Non-Serialized Members
+	/// <summary>
+	/// Set once a dropped write has been reported, so that repeated writes do not flood the console.
+	/// It is kept out of the serialized data, whose layout must not change.
+	/// </summary>
+	[NonSerialized]
+	private bool _isDroppedWriteReported;
+	#endregion
+
 	#region Non-Serializable Automatic Properties
 	public bool IsInstanceValueFrozen { get; set; }
 	#endregion
 
 	#region Ctors
+	/// <summary>
+	/// Initializes a new instance with the initial value and the initial frozen flag of <param>baseSO</param>.
+	/// </summary>
+	/// <param name="baseSO">The variable asset that supplies the initial state.</param>
+	/// <exception cref="ArgumentNullException">if <c>baseSO</c> is null.</exception>
 	public SakuraVariableInstance(SakuraVariableSO<TValue> baseSO) {
+		// A plain reference test: only an argument that cannot be read at all is rejected.
+		if (ReferenceEquals(baseSO, null)) {
+			throw new ArgumentNullException("baseSO",
+				"A SakuraVariableInstance of type " + typeof(TValue).Name + " cannot be created without its SakuraVariableSO. Check that the variable asset is assigned.");
+		}
 		// The value is assigned before the frozen flag, so a variable created frozen still
 		// receives its initial value.
 		this.InstanceValue = baseSO.initialValue;
@@ -74,8 +94,13 @@
 	/// </summary>
 	/// <param name="someSakuraVariable">The variable to extract its value from.</param>
 	/// <returns>a new TValue object with the information in the SakuraVariableInstance supplied</returns>
+	/// <exception cref="ArgumentNullException">if <c>someSakuraVariable</c> is null.</exception>
 	public static implicit operator TValue(SakuraVariableInstance<TValue> someSakuraVariable) {
-		// Throws NullReferenceException when given null.
+		// The conversion is invisible at the call site, so the message has to name it.
+		if (ReferenceEquals(someSakuraVariable, null)) {
+			throw new ArgumentNullException("someSakuraVariable",
+				"A null SakuraVariableInstance cannot be converted to " + typeof(TValue).Name + ": there is no value to read.");
+		}
 		return (someSakuraVariable.InstanceValue);
 	}
 	#endregion
@@ -92,13 +117,32 @@
 			return (this._instanceValue);
 		}
 		set {
-			// While frozen, writes are dropped without an error, and readers keep seeing the old
-			// value.
+			// While frozen, writes are dropped with a warning instead of an exception, and readers
+			// keep seeing the old value.
 			if (this.IsInstanceValueFrozen) {
+				this.ReportDroppedWrite(value);
 				return;
 			}
+			this._isDroppedWriteReported = false;
 			this._instanceValue = value;
 		}
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Warns about a write that was dropped because the instance is frozen. Only the first one is
+	/// reported until a write succeeds again, and writes that repeat the current value are ignored.
+	/// </summary>
+	/// <param name="droppedValue">The value that was not stored.</param>
+	private void ReportDroppedWrite(TValue droppedValue) {
+		if (this._isDroppedWriteReported || EqualityComparer<TValue>.Default.Equals(droppedValue, this._instanceValue)) {
+			return;
+		}
+		this._isDroppedWriteReported = true;
+		Debug.LogWarning("Sakura variable of type " + typeof(TValue).Name + " is frozen: the write of '" + droppedValue
+			+ "' was dropped and the value stays '" + this._instanceValue
+			+ "'. Further dropped writes are not reported until a write succeeds.");
 	}
 	#endregion
 
